When a channel's declared payload length is larger than what is left in the received buffer, the channel silently gets an empty transport stream buffer. That looks exactly like a channel that legitimately sent zero bytes. Callers need a way to tell whether each channel's payload arrived whole, and how much was announced and how much was missing, so a short or cut-off buffer can be reported.

The constructor of DevTransportstream reads each channel header: the name, a visibility byte and a 4-byte big-endian length in allRestBytes. It copies the payload only when `allRestBytes <= (UInt32)ts.Length - srcOffset`. Otherwise it assigns `new byte[0]` to tsbuf. Either way the result lands in `channel.parser.ts_buf`, and nothing on TsSrcChannel records which branch ran. A dropped payload and a real zero-length payload look the same to whoever later walks tsChannel. The channel list carries the name and visible flag into the program tree, and the send settings are probably built from it. So there is a natural place to show a warning, but no data to drive one.

I want TsSrcChannel to carry three plain facts. The first is declaredLength, the length announced in the header. The second is availableLength, the bytes left in the buffer right after the header. The third is payloadComplete, which is true only when the copy actually finished. On top of these, a read-only MissingBytes property gives the shortfall directly. These are public fields in the same style as ch, name and visible. Nothing existing changes: the parser still gets the same buffer, srcOffset advances exactly as before, and no exception is added.

I considered throwing on a short payload instead. That would change behaviour callers rely on today, because the constructor currently survives a truncated last channel and still yields the earlier ones. I also considered putting a single "truncated" flag on DevTransportstream. But the decision is made per channel, and the UI works per channel, so the information belongs there. Computing availableLength once and using it in the existing comparison keeps the condition identical to `allRestBytes <= (UInt32)ts.Length - srcOffset`. The header has already been read byte by byte at that point, so srcOffset cannot exceed ts.Length and the subtraction cannot wrap.

payloadComplete is set to false before the branch and to true only after ConstrainedCopy and the srcOffset increment both succeed. That covers the else branch and the silent `catch { ; }` path. In the catch case the buffer is allocated but not trustworthy. MissingBytes returns 0 when the payload is complete or when the declared length fits. It returns declaredLength minus availableLength otherwise, so it never underflows.

Take a 20-byte buffer with one channel and a 2-byte name. The header ends at srcOffset 9, leaving 11 bytes. If the length bytes are 00 00 01 2C (300), today the channel just gets an empty ts_buf. With the new fields it also reports declaredLength 300, availableLength 11, payloadComplete false and MissingBytes 289. If the length bytes are 00 00 00 00, the channel still gets an empty buffer, but now payloadComplete is true and MissingBytes is 0, so the two cases separate. A test should pin down both of these cases. It should also cover an exact fit, where declared equals available, which must be complete with srcOffset landing on ts.Length.

@@ -23,6 +23,26 @@
         public string name;
         public Boolean visible;
         public ClsParseTS parser;
+        // Payload length announced in the channel header, whether or not it was copied.
+        public UInt32 declaredLength;
+        // Bytes that were left in the received buffer right after the channel header.
+        public UInt32 availableLength;
+        // True only when the whole declared payload was copied into parser.ts_buf.
+        public Boolean payloadComplete;
+
+        /*property*/
+        // How many payload bytes the buffer lacked; 0 when the payload fits.
+        public UInt32 MissingBytes
+        {
+            get
+            {
+                if (payloadComplete || declaredLength <= availableLength)
+                {
+                    return 0;
+                }
+                return declaredLength - availableLength;
+            }
+        }
     }
 
     /// <summary>
@@ -60,15 +80,20 @@
                 allRestBytes = (allRestBytes << 8 | (UInt32)(ts[srcOffset++]));
                 allRestBytes = (allRestBytes << 8 | (UInt32)(ts[srcOffset++]));
                 byte[] tsbuf;
+                channel.declaredLength = allRestBytes;
+                channel.availableLength = (UInt32)ts.Length - srcOffset;
+                channel.payloadComplete = false;
                 // The payload is copied only if its declared length fits in the bytes left after
-                // the header. Otherwise the channel gets an empty buffer.
-                if (allRestBytes <= (UInt32)ts.Length - srcOffset)
+                // the header. Otherwise the channel gets an empty buffer and payloadComplete stays
+                // false, so callers can tell a dropped payload from a genuinely empty one.
+                if (allRestBytes <= channel.availableLength)
                 {
                     tsbuf = new byte[allRestBytes];
                     try
                     {
                         Array.ConstrainedCopy(ts, (int)srcOffset, tsbuf, 0, (int)allRestBytes);
                         srcOffset += allRestBytes;
+                        channel.payloadComplete = true;
                     }
                     catch { ; }
                 }
